The slot light-sweep effect writes the same steps out more than once. The mask sprite and the band sprite each carry their own pixel loop, upload and sprite creation. Child objects and non-clickable images are also set up by hand in two places each. The mask's rounded corner ignores the corner radius constant declared at the top, so changing that constant does nothing. The per-frame code re-mixes a colour that only changes when the slot is updated. Tidy this so each step exists once and the radius constant governs the corner, with the effect looking and behaving exactly as it does now.

The two sprite builders, TaoMatNa and TaoAnh, are the heaviest repetition. Each makes an RGBA32 texture without mipmaps, clamps its wrap mode, allocates a Color32 array, walks rows and columns, writes white pixels that differ only in alpha, uploads with Apply(false, true) and wraps the result in a centred sprite at 100 pixels per unit. The real content of each is one formula: alpha as a function of x and y. Everything else is scaffolding that has to be kept in step by hand.

The mask builder has a second awkwardness. BO_GOC is declared as 4 at the top of the class, right under the margin constant, and reads like the setting for the rounded corner. The mask does not consult it. It spells out 4, 28 and 4f * 4f instead, and 28 is really the side of 32 less the radius. Someone who sets BO_GOC to 6 gets no visible change and no hint why.

The UI objects repeat on a smaller scale. CapNhat builds the effect's child with a RectTransform and parents it with false, and Dung does the same for the band. Both images then receive a sprite and have raycastTarget switched off. That last flag matters: an image that catches raycasts on top of a slot could swallow its clicks, so having one place that always clears it is worth more than the saved lines.

LateUpdate also does more than it needs to. It blends each channel of mau halfway to white every frame, although mau is only assigned in CapNhat. It divides the cycle time by CHAY and then compares that quotient with CHAY, which is right only because CHAY is 1. With a run of 2 seconds, the value would be a fraction of the run in one expression and would be treated as seconds in the next.

For the sprites I want one method, TaoSprite, that takes width, height, filter mode and a function giving the alpha of a pixel. TaoMatNa and TaoAnh stay as named methods because their call sites in Dung read well and each still holds a formula worth explaining. The alternative is to fill a Color32 array in each builder and share only the upload, but that leaves both loops and the row-times-width indexing duplicated, which is most of the problem.

The filter mode has to be a parameter because the two textures differ there. The mask asks for Point, while the band never sets a mode and so gets Unity's default for a new texture, which is Bilinear. Passing Bilinear explicitly keeps the band soft when it is stretched. Letting both share Point would be a visible change, with the gradient turning into steps. The wrap mode is Clamp in both, so it can live inside the shared method.

I write the delegate type as System.Func in full rather than importing the System namespace. CapNhat calls Random.Range, and with both System and UnityEngine imported the name Random becomes ambiguous and the class stops compiling. Qualifying one type name is the smaller cost. The lambdas capture only constants, so they hold no instance state, and each Dung call reuses a sprite already stored in anhMatNa or anh rather than building one.

The mask gives an easy check of the arithmetic. For pixel (0,0) the centre is 0.5 on each axis and the nearest inner point is 4, so both offsets are -3.5 and the squared distance is 24.5. That exceeds 16 and the alpha is 0 today. For pixel (1,1) the offsets are -2.5, the squared distance is 12.5, and the alpha is 255. With BO_GOC at 4 and the side at 32, the clamp range is still 4 to 28 and the threshold still 16, so both pixels come out the same.

The band formula moves over untouched. At column 7 dx is -0.0625, the square of 0.9375 is about 0.879, and times 255 the cast gives 224. At column 3 dx is -0.5625 and the cast gives 48. The new function returns exactly these values for every row, since y takes no part in the formula, and the shared loop places them at y * rong + x, which is y * 16 + x for this texture.

For the colour, the blend belongs where the tier colour is picked. CapNhat can store Color.Lerp of the tier colour and white at 0.5, and LateUpdate then only chooses the opacity. A tier colour of (1, 0.6, 0.2) shows as (1, 0.8, 0.6) under the per-channel version, and the stored blend has the same channels. Its stored alpha is irrelevant, because LateUpdate still supplies 0.5 or 0 itself. mau now means the displayed tint rather than the raw tier colour, so the comment about the mix moves with it.

For the timing, t becomes plain seconds within the cycle, and only the position uses t / CHAY. The comparison with CHAY then means what it says. I can also drop Clamp01, because Mathf.Lerp already clamps its third argument. With w at 100 and t at 0.5, the centre is at 50 both before and after. At t equal to 1.8 the old code clamps to 1 and gives 135 with alpha 0, and the new code gives 135 with alpha 0 as well, through the clamp inside Lerp.

Two orderings need care. Each sprite is now obtained before its Image component is added, where today the component comes first; the sprite does not depend on the component, so nothing observable follows. The mask image must still exist before the Mask component is added, and it does, since that line stays directly after the image is set up. The child helper returns the RectTransform, which Dung wants for dai, and CapNhat reaches the game object through it.

Callers see no difference. InventorySlot passes itself and either its current item or null to CapNhat, and that signature stays as it is. The object names AnhChay and Dai also stay, in case something looks them up in the hierarchy. The new helpers are private, so nothing outside the class can start leaning on them.

The textures drop their CPU copy on upload, so a test cannot simply read the pixels back from the finished sprite. What is worth pinning down is that the mask sprite measures 32 by 32 with Point filtering and the band sprite 16 by 4 with Bilinear, that neither image accepts raycasts, and that the band's colour is the halfway tint. The batch mode check in CapNhat returns early, so such a test would have to run in an interactive player or editor.

@@ -19,6 +19,9 @@
     /// Fraction trimmed from each side of the slot; 0.12 leaves the middle 76% in both directions.
     /// </summary>
     const float LE_TRONG = 0.12f;
+    /// <summary>Side of the square mask texture, in pixels.</summary>
+    const int CANH_MAT_NA = 32;
+    /// <summary>Corner radius of the mask, in pixels of that texture.</summary>
     const int BO_GOC = 4;
     RectTransform vung, dai;
     Image anhDai;
@@ -42,13 +45,12 @@
         }
         if (a == null)
         {
-            GameObject go = new GameObject("AnhChay", typeof(RectTransform));
-            go.transform.SetParent(o.transform, false);
-            a = go.AddComponent<AnhChayO>();
+            a = TaoCon("AnhChay", o.transform).gameObject.AddComponent<AnhChayO>();
             a.Dung(o);
         }
         a.gameObject.SetActive(true);
-        a.mau = DoHiem.MAU[bac];
+        // Tier colour mixed halfway toward white; LateUpdate only picks the opacity.
+        a.mau = Color.Lerp(DoHiem.MAU[bac], Color.white, 0.5f);
         // Random start offset within the cycle, so neighbouring slots do not sweep in step.
         a.pha = Random.Range(0f, 2.5f);
     }
@@ -63,22 +65,16 @@
         if (o.itemIcon != null && o.itemIcon.transform.parent == o.transform)
             transform.SetSiblingIndex(o.itemIcon.transform.GetSiblingIndex() + 1);
         // Mask = ô; dải sáng vượt khỏi viền thì bị cắt.
-        Image m = gameObject.AddComponent<Image>();
         // Created on first use and then shared by every slot's mask.
-        m.sprite = anhMatNa ?? (anhMatNa = TaoMatNa());
-        m.raycastTarget = false;
+        ThemAnh(gameObject, anhMatNa ?? (anhMatNa = TaoMatNa()));
         gameObject.AddComponent<Mask>().showMaskGraphic = false;
-        GameObject go = new GameObject("Dai", typeof(RectTransform));
-        go.transform.SetParent(transform, false);
-        dai = (RectTransform)go.transform;
+        dai = TaoCon("Dai", transform);
         dai.anchorMin = dai.anchorMax = new Vector2(0f, 0.5f);
         dai.pivot = new Vector2(0.5f, 0.5f);
         // Tilted 25 degrees clockwise; LateUpdate sizes the band taller than the area so the
         // tilted ends still reach past the clipped edges.
         dai.localRotation = Quaternion.Euler(0, 0, -25);
-        anhDai = go.AddComponent<Image>();
-        anhDai.sprite = anh ?? (anh = TaoAnh());
-        anhDai.raycastTarget = false;
+        anhDai = ThemAnh(dai.gameObject, anh ?? (anh = TaoAnh()));
     }
 
     void LateUpdate()
@@ -88,50 +84,68 @@
         const float CHU_KY = 2.6f, CHAY = 1f;
         // With a 2.6 s cycle and a 1 s run, t runs over 0..2.6: the band moves and shows while t ≤
         // 1 and is fully transparent for the remaining 1.6 s.
-        float t = Mathf.Repeat(Time.unscaledTime + pha, CHU_KY) / CHAY;
+        float t = Mathf.Repeat(Time.unscaledTime + pha, CHU_KY);
         dai.sizeDelta = new Vector2(w * 0.32f, h * 1.6f);  // dọc cho hợp tư thế nghiêng
         // Travels from 35% of the width left of the area to 35% past its right edge; with w = 100
         // the centre moves from -35 to 135, so the 32-wide band enters and leaves outside the
         // mask.
-        dai.anchoredPosition = new Vector2(Mathf.Lerp(-w * 0.35f, w * 1.35f, Mathf.Clamp01(t)), 0);
-        // Tier colour mixed halfway toward white, at half opacity.
-        anhDai.color = new Color(Mathf.Lerp(mau.r, 1f, 0.5f), Mathf.Lerp(mau.g, 1f, 0.5f),
-                                 Mathf.Lerp(mau.b, 1f, 0.5f), t <= CHAY ? 0.5f : 0f);
+        // Lerp clamps, so the band rests at the far end once the run is over.
+        dai.anchoredPosition = new Vector2(Mathf.Lerp(-w * 0.35f, w * 1.35f, t / CHAY), 0);
+        anhDai.color = new Color(mau.r, mau.g, mau.b, t <= CHAY ? 0.5f : 0f);
+    }
+
+    static RectTransform TaoCon(string ten, Transform cha)
+    {
+        GameObject go = new GameObject(ten, typeof(RectTransform));
+        go.transform.SetParent(cha, false);
+        return (RectTransform)go.transform;
+    }
+
+    // The effect lies over the slot, so its images never take clicks.
+    static Image ThemAnh(GameObject go, Sprite s)
+    {
+        Image i = go.AddComponent<Image>();
+        i.sprite = s;
+        i.raycastTarget = false;
+        return i;
     }
 
     static Sprite TaoMatNa()
     {
-        Texture2D t = new Texture2D(32, 32, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Point };
-        Color32[] c = new Color32[32 * 32];
-        for (int y = 0; y < 32; y++) for (int x = 0; x < 32; x++)
+        return TaoSprite(CANH_MAT_NA, CANH_MAT_NA, FilterMode.Point, (x, y) =>
         {
             // Each pixel centre is compared with the nearest point of the inner square 4..28;
             // within radius 4 it is opaque, giving a rounded rectangle. Corner pixel (0,0) sits
             // 3.5 px off on both axes, 24.5 > 16, so it stays transparent.
-            float ex = Mathf.Clamp(x + 0.5f, 4, 28), ey = Mathf.Clamp(y + 0.5f, 4, 28);
+            float ex = Mathf.Clamp(x + 0.5f, BO_GOC, CANH_MAT_NA - BO_GOC);
+            float ey = Mathf.Clamp(y + 0.5f, BO_GOC, CANH_MAT_NA - BO_GOC);
             float dx = x + 0.5f - ex, dy = y + 0.5f - ey;
-            bool trong = dx * dx + dy * dy <= 4f * 4f;
-            c[y * 32 + x] = new Color32(255, 255, 255, (byte)(trong ? 255 : 0));
-        }
-        // Passing true as the second argument uploads the pixels and drops the CPU-side copy.
-        t.SetPixels32(c); t.Apply(false, true);
-        return Sprite.Create(t, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100);
+            return (byte)(dx * dx + dy * dy <= BO_GOC * BO_GOC ? 255 : 0);
+        });
     }
 
     static Sprite TaoAnh()
     {
-        Texture2D t = new Texture2D(16, 4, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-        Color32[] c = new Color32[64];
-        for (int y = 0; y < 4; y++)
-            for (int x = 0; x < 16; x++)
-            {
-                float dx = (x + 0.5f) / 16f * 2f - 1f;  // -1..1
-                // Alpha falls off quadratically from the middle columns: x = 7 gives dx = -0.0625
-                // and alpha about 224, x = 0 gives dx = -0.9375 and alpha about 1. Every row is
-                // identical.
-                c[y * 16 + x] = new Color32(255, 255, 255, (byte)(Mathf.Pow(1f - Mathf.Abs(dx), 2f) * 255));
-            }
+        return TaoSprite(16, 4, FilterMode.Bilinear, (x, y) =>
+        {
+            float dx = (x + 0.5f) / 16f * 2f - 1f;  // -1..1
+            // Alpha falls off quadratically from the middle columns: x = 7 gives dx = -0.0625
+            // and alpha about 224, x = 0 gives dx = -0.9375 and alpha about 1. Every row is
+            // identical.
+            return (byte)(Mathf.Pow(1f - Mathf.Abs(dx), 2f) * 255);
+        });
+    }
+
+    // White sprite whose alpha at each pixel (x, y) comes from doDuc.
+    static Sprite TaoSprite(int rong, int cao, FilterMode loc, System.Func<int, int, byte> doDuc)
+    {
+        Texture2D t = new Texture2D(rong, cao, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = loc };
+        Color32[] c = new Color32[rong * cao];
+        for (int y = 0; y < cao; y++)
+            for (int x = 0; x < rong; x++)
+                c[y * rong + x] = new Color32(255, 255, 255, doDuc(x, y));
+        // Passing true as the second argument uploads the pixels and drops the CPU-side copy.
         t.SetPixels32(c); t.Apply(false, true);
-        return Sprite.Create(t, new Rect(0, 0, 16, 4), new Vector2(0.5f, 0.5f), 100);
+        return Sprite.Create(t, new Rect(0, 0, rong, cao), new Vector2(0.5f, 0.5f), 100);
     }
 }
